The calculation dialog's fraction layout goes wrong in some cases. When three or more filled cells are stacked in a column, the middle part is re-centred for the lower fraction and no longer lines up with the upper bar. A part wider than its cell pushes its bar into the next column. A cell holding only spaces counts as a fraction part. When the layout is worked out again for another row, positions left over from the earlier row remain. The dialog should lay out every row cleanly, whatever the texts are.

The dialog sets 43 labels in a grid four wide. WorkOutUnderLines treats any filled cell that has a filled cell straight below it as a fraction. For each such pair it takes the wider of the two preferred widths, centres both labels over that width and records a bar halfway between them. It walks the cells in order, i from 0 while i + COLUMNS < NUM_LABELS, and handles each pair on its own.

Handling each pair on its own causes the first fault. A column with three filled cells in a row, for example 32, 36 and 40, is seen as two pairs, 32 over 36 and 36 over 40. Cell 36 gets positioned twice, once as the bottom of the first pair and once as the top of the second. The second placement wins. The first bar was already recorded, though, with the width taken from the first pair only. The timing modes do show a 3 by 3 block of exactly those cells (32 to 34, 36 to 38, 40 to 42), so this case can really happen.

Here are some numbers. Say the preferred widths in column 0 are 20 for cell 32, 60 for 36 and 100 for 40. The first pair gives nWidth 60. Cell 32 goes to Left 10 + 20 = 30, cell 36 to Left 10, and the first bar runs from x 10 with width 60, so its centre is at 40. The second pair gives nWidth 100. Cell 36 moves to 10 + 20 = 30 and cell 40 to 10, and the second bar is 100 wide. Cell 32's centre is still at 40 over a bar centred at 40, but the part under that bar now sits from 30 to 90 with its centre at 60. The upper fraction is skewed.

The fix is to treat the whole vertical run of filled cells as one stack. I walk each column top to bottom, find the first filled cell, and extend downwards while the cell below is filled. If the run has at least two cells, I take the largest preferred width across the whole run. Every part is centred over that width, and a bar goes between each pair of neighbours. With the same numbers, every part is centred over a width of 100 starting at x 10: cell 32 goes to 50, 36 to 30 and 40 to 10. Both bars are 100 wide and every centre is at 60.

The same set of bars comes out as before, one between each vertically adjacent pair of filled cells. Only the widths and positions inside a stack change. For a plain two-cell fraction with normal widths the result matches the present code exactly. I considered a different rule: a cell already used as a bottom may not start a new fraction. I rejected it, because it drops bars the timing modes may rely on, and I cannot be sure what those stacks are meant to read as.

The second fault is width. nWidth is the larger preferred width, with no limit. A label is CELL_WIDTH - 5 wide in the constructor, so a text with a preferred width of 180 in column 0 gives a label and a bar from 10 to 190. Column 1 starts at 160, so the text runs over its neighbour and the bar cuts into it. I cap the stack width at the cell's text width. I keep that width as a constant next to TEXT_HEIGHT, so the constructor and the layout use the same figure. Each part is then no wider than the capped width. Take a 180-wide part over a 40-wide one in column 0: the bar runs from 10 with width 145, the top label is 145 wide at 10, and the bottom one is 40 wide at 10 + (145 - 40) / 2 = 62. The over-wide text gets clipped inside its own cell instead of spreading into the next one. I think that is the lesser evil in a fixed grid.

The third fault is leftover geometry. WorkOutUnderLines moves Left and narrows Width, but it never puts a label back. The summary says Next moves on to the following row. After that the texts are probably written again and the bars worked out again, because a handler of NextPressed fills in the new row. Say a label sat in column 1 as a top part: preferred width 40, nWidth 100, so Left 160 + 30 = 190 and Width 40. If the cell below is empty on the next row, the pair check skips it. The label keeps Left 190 and Width 40, and a longer new text is cut off at 40 pixels. The same happens to a label hidden on one row and shown again later.

So the layout pass first puts every label back in its own cell, then finds the stacks. To keep this from drifting out of step with the constructor, I move the home bounds into a small helper that both use. It sets the same left edge, 10 + column * CELL_WIDTH, the same top, 10 + row * CELL_HEIGHT, and the same TEXT_HEIGHT as the constructor uses now. The only change is that the width comes from the new constant, which has the same value as CELL_WIDTH - 5. A second helper returns the left edge of a cell, which the stack code needs for the bar x. On the first run after construction, the reset changes nothing, because every label already sits at its home bounds.

The fourth fault is blank text. IsFilled accepts any text that string.IsNullOrEmpty does not reject, so a cell set to a single space counts as a fraction part and gets a bar over or under it. A caller blanking a cell with spaces would expect it to be empty. I make IsFilled trim the text and require something left. I also guard against null, to keep the null safety the old check gave. IsFilled already checks n < NUM_LABELS before indexing. That matters now, because the walk down a column asks about nLast + COLUMNS, which can run past 42. The check short-circuits there, so no index goes out of range.

I keep the walk simple. For each column I start at the column index. I skip unfilled cells by COLUMNS, grow a run while the next cell down is filled, centre the run if it has more than one cell, and carry on from the cell below its end. The bars are stored in column order instead of row order. Nothing depends on that order: OnPaint only draws each rectangle as a line from Left to Right at Top. The bar's y is still the midpoint between the bottom of the upper label and the top of the lower one, as now.

Callers are not affected. SetLabelText, SetLabelsVisible and SetLabelsInvisible keep their signatures and behaviour. The construction-time call to WorkOutUnderLines keeps working, and a two-cell fraction with normal widths lays out exactly as before. The class summary needs a sentence on blank cells, stacks and the width limit, so that it still describes what the layout does. The old one-line summary on WorkOutUnderLines becomes a fuller one.

A test should pin down these cases. First, a three-high stack with the widest part at the bottom: both bars have the same x and width, and each part's centre is at x + width / 2, give or take one pixel from integer division. Second, a part wider than a cell: no label and no bar goes past the cell's text width. Third, a second layout run after a cell below is cleared: the former top part is back at its home Left and full width. Fourth, a cell holding only spaces: it forms no bar. Fifth, a plain two-cell fraction: it must give the same rectangle as today.

@@ -11,7 +11,9 @@
 	/// written into 43 numbered text cells, four to a line: cells 0 to 11 are shown from the
 	/// start, the timing mode shows the others it fills. A cell with a filled cell straight
 	/// below it is the top of a fraction, and WorkOutUnderLines draws the fraction bar between
-	/// them. Next moves on to the following row (NextPressed, nP0 = that row).
+	/// them. A cell holding only blanks counts as empty. Filled cells stacked three or more
+	/// high share one bar width, and no part or bar is wider than a cell. Next moves on to
+	/// the following row (NextPressed, nP0 = that row).
 	/// </summary>
 	public class DialogShowCalc : MIRORIA_Dialog
 	{
@@ -23,6 +25,7 @@
 		private const int CELL_WIDTH = 150;
 		private const int CELL_HEIGHT = 24;
 		private const int TEXT_HEIGHT = 16;		// the rest of a row is the gap a fraction bar sits in
+		private const int TEXT_WIDTH = CELL_WIDTH - 5;	// the widest a part or a fraction bar may be
 
 		private Label[] m_albl;
 		private bool[] m_abShown;		// what the timing mode asked for; Visible reads false until the dialog shows
@@ -47,10 +50,10 @@
 			for (int i = 0; i < NUM_LABELS; i++)
 			{
 				Label lbl = new Label();
-				lbl.SetBounds(10 + (i % COLUMNS) * CELL_WIDTH, 10 + (i / COLUMNS) * CELL_HEIGHT, CELL_WIDTH - 5, TEXT_HEIGHT);
+				m_albl[i] = lbl;
+				PlaceInCell(i);
 				m_abShown[i] = i < 12;
 				lbl.Visible = m_abShown[i];
-				m_albl[i] = lbl;
 				Controls.Add(lbl);
 			}
 
@@ -68,6 +71,17 @@
 			CancelButton = btnClose;
 			if (RTLHelp.RTL)
 				RightToLeft = RightToLeft.Yes;
+		}
+
+		private int CellLeft(int n)
+		{
+			return 10 + (n % COLUMNS) * CELL_WIDTH;
+		}
+
+		/// <summary>Puts a label back at the full size and place of its own cell.</summary>
+		private void PlaceInCell(int n)
+		{
+			m_albl[n].SetBounds(CellLeft(n), 10 + (n / COLUMNS) * CELL_HEIGHT, TEXT_WIDTH, TEXT_HEIGHT);
 		}
 
 		public void SetLabelText(int nIndex, string str)
@@ -89,30 +103,68 @@
 
 		private bool IsFilled(int n)
 		{
-			return n < NUM_LABELS && m_abShown[n] && !string.IsNullOrEmpty(m_albl[n].Text);
+			if (n >= NUM_LABELS || !m_abShown[n])
+				return false;
+			string str = m_albl[n].Text;
+			return str != null && str.Trim().Length > 0;
 		}
 
-		/// <summary>Finds the fractions (a filled cell over a filled cell) and sizes their bars.</summary>
+		/// <summary>
+		/// Finds the fractions (a filled cell over a filled cell) and sizes their bars. Filled cells
+		/// stacked three or more high are one stack, all centred over bars of the same width, so a
+		/// part that is the bottom of one fraction and the top of the next lines up with both.
+		/// Every label is first put back in its own cell, so a run for a new row starts clean.
+		/// </summary>
 		public void WorkOutUnderLines()
 		{
 			m_alBars.Clear();
-			for (int i = 0; i + COLUMNS < NUM_LABELS; i++)
+			for (int i = 0; i < NUM_LABELS; i++)
+				PlaceInCell(i);
+			for (int nCol = 0; nCol < COLUMNS; nCol++)
 			{
-				if (!IsFilled(i) || !IsFilled(i + COLUMNS))
-					continue;
-				Label lblTop = m_albl[i];
-				Label lblBottom = m_albl[i + COLUMNS];
-				int nWidth = Math.Max(lblTop.PreferredWidth, lblBottom.PreferredWidth);
-				// Both parts are centred over the bar.
-				lblTop.Left = 10 + (i % COLUMNS) * CELL_WIDTH + (nWidth - lblTop.PreferredWidth) / 2;
-				lblTop.Width = lblTop.PreferredWidth;
-				lblBottom.Left = 10 + (i % COLUMNS) * CELL_WIDTH + (nWidth - lblBottom.PreferredWidth) / 2;
-				lblBottom.Width = lblBottom.PreferredWidth;
-				int y = (lblTop.Bottom + lblBottom.Top) / 2;
-				int x = 10 + (i % COLUMNS) * CELL_WIDTH;
-				m_alBars.Add(new Rectangle(x, y, nWidth, 0));
+				int nFirst = nCol;
+				while (nFirst < NUM_LABELS)
+				{
+					if (!IsFilled(nFirst))
+					{
+						nFirst += COLUMNS;
+						continue;
+					}
+					// Walk down to the last filled cell of this stack.
+					int nLast = nFirst;
+					while (IsFilled(nLast + COLUMNS))
+						nLast += COLUMNS;
+					if (nLast > nFirst)
+						CentreStack(nFirst, nLast);
+					nFirst = nLast + COLUMNS;
+				}
 			}
 			Invalidate();
+		}
+
+		/// <summary>Centres the cells nFirst to nLast of one column over a common width and adds the bars between them.</summary>
+		private void CentreStack(int nFirst, int nLast)
+		{
+			int nWidth = 0;
+			for (int n = nFirst; n <= nLast; n += COLUMNS)
+				nWidth = Math.Max(nWidth, m_albl[n].PreferredWidth);
+			// A part wider than its cell is cut off rather than pushed into the next column.
+			nWidth = Math.Min(nWidth, TEXT_WIDTH);
+			int x = CellLeft(nFirst);
+			for (int n = nFirst; n <= nLast; n += COLUMNS)
+			{
+				Label lbl = m_albl[n];
+				int nPartWidth = Math.Min(lbl.PreferredWidth, nWidth);
+				// Every part is centred over the bar.
+				lbl.Left = x + (nWidth - nPartWidth) / 2;
+				lbl.Width = nPartWidth;
+				if (n > nFirst)
+				{
+					Label lblAbove = m_albl[n - COLUMNS];
+					int y = (lblAbove.Bottom + lbl.Top) / 2;
+					m_alBars.Add(new Rectangle(x, y, nWidth, 0));
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
